When the supplier's CSV gains a column, every later value shifts. A quantity can then end up in waluta without any complaint, so items are imported with nonsense currencies. Reading should stop at a row whose currency column contains digits. The error should state the column, the text found there and the likely cause. Rows with a blank or ordinary currency must still be read as they are today.

The map ties each property to a fixed column number and nothing else. The class summary already admits the consequence: when the file's columns move and the indexes do not, values land in the wrong properties, and only a difference in target types produces a failure. So the outcome depends on luck. If the receiving property accepts any text, as waluta probably does, a shifted row turns into an Item that looks complete and is wrong, and nothing points back at the column layout.

waluta is the best place to notice this. It sits at index 32, directly after ilosc5 at 31, so one extra column anywhere before ilosc5 pushes the ilosc5 value into waluta's position. A currency has no reason to contain a digit, while a quantity always does, so the two are easy to tell apart. I keep the rule that loose on purpose. Requiring exactly three letters, or a list of known codes, would reject a symbol or a spelled-out name that is read without trouble today. Similar checks on the price columns gain little, because a price and a quantity are both numbers and a swap between them looks valid either way.

Take a row where an inserted column leaves "1000" at position 32. Under the present mapping, waluta simply receives "1000", assuming it is a string. With the check, reading that row raises a FormatException saying that column 32 should hold the currency but contains '1000', and that the columns probably no longer match the map. A row with "PLN" in that position passes the check and is mapped as before.

The check hangs on CsvHelper's Validate hook, which looks at the raw text ahead of conversion, so it does not depend on the type of waluta. Returning false from the hook would also reject the row, but as far as I know the library's own message then does not explain the layout problem, so the helper throws with its own text. CsvHelper probably wraps that in its reader exception, with mine as the inner one; code that logs only the outer message would miss the detail, which still has to be checked. I pass a lambda instead of the bare static method, because the library builds an expression from the delegate's target and a static method has none.

Blank and missing text has to pass, since neither is refused by the mapping itself. That leaves a limit: if a shifted row has an empty ilosc5, waluta comes out blank and the row slips through, so detection waits for the first row with a fifth quantity. A numeric property earlier in the row may also fail conversion first. The class summary should describe this narrower guarantee. Tests should pin down that "PLN" and an empty field are accepted, that "1000" is refused, and that the message contains both the column number and the offending text.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Each Index is a zero-based column number. If the file's columns are reordered and these
     /// indexes are not, values land in the wrong properties, or conversion fails where the target
-    /// types differ.
+    /// types differ. A column inserted before waluta is also caught by a check on waluta itself,
+    /// at the first row where the shifted ilosc5 value is not blank. Other reorderings, such as a
+    /// swap of two text columns, still go unnoticed.
     /// </summary>
     public sealed class ItemMap : ClassMap<Item>
     {
@@ -52,7 +54,28 @@
             Map(m => m.ilosc4).Index(29);
             Map(m => m.cena5).Index(30);
             Map(m => m.ilosc5).Index(31);
-            Map(m => m.waluta).Index(32);
+            // Keep the lambda: CsvHelper needs a delegate with a target, which a static method
+            // passed directly does not have.
+            Map(m => m.waluta).Index(32).Validate(args => CheckWaluta(args.Field));
+        }
+
+        /// <summary>
+        /// Accepts any currency text without digits, including a blank or missing one. A digit
+        /// means that a price or quantity has moved into the currency column.
+        /// </summary>
+        /// <exception cref="FormatException">The text contains a digit.</exception>
+        private static bool CheckWaluta(string field)
+        {
+            if (string.IsNullOrWhiteSpace(field) || !field.Any(char.IsDigit))
+            {
+                return true;
+            }
+
+            // Thrown here instead of returning false, so that the message can name the column
+            // and the likely cause.
+            throw new FormatException(
+                $"Column 32 should hold the currency ({nameof(Item.waluta)}) but contains '{field}'. " +
+                $"The CSV columns probably no longer match the indexes in {nameof(ItemMap)}.");
         }
     }
 }
